The search dialog for the production schedule list can only narrow the list by department and operator. Someone who wants the rows for one order, one product or one machine has to load a much longer list and look through it by eye. Let the dialog also take an order number, a product name and a machine name. Each is optional and matches on any part of the value, with the typed characters taken literally. Blank boxes must leave the search exactly as it is today, and all filled-in conditions must apply together.

The dialog builds one SQL string and hands it to the owning FormProduceShopPlan, which then reloads its grid. The opening comment says what feeds that string: a department and an operator, both picked on the form. Just ahead of the sort order, the last condition that can be added is the one on 操作员. Nothing else on the form lets a user say which order, which product or which machine they are after.

That is awkward because the sort order itself shows what people read this list by. The query is ordered by 生产部门, 生产车间, 机器名称, 操作员, 优先级, 要求时间, 订单号 and 工单号. So machine and order number already matter enough to arrange the rows, yet neither can be used to cut them down. On a busy workshop the user gets every machine and every order for the department and scrolls.

I settle on three conditions: 订单号, 产品名称 and 机器名称. They are plain text values that a person has at hand when asking about a job. I considered a range on 要求时间 and a choice on completion state as well. Both depend on how the database stores those values, whether as a real date or as text, and which word or number means finished. I would be guessing at that, and a wrong guess gives an empty grid with no explanation. Text matching carries no such risk.

Partial matching suits these boxes better than equality. The operator condition compares for equality because the typed name is first turned into a user number. An order number or a product name is different: people often remember only the tail of a number or one word of a name. With equality, typing A-10 for an order stored as DD-A-1007 finds nothing. With a contained match it finds that order, along with any others that share the fragment, and that is a fair result for a search box.

A contained match means LIKE, and LIKE gives some characters a special meaning. A percent sign or an underscore is entirely possible in a product name, and a square bracket opens a character set in SQL Server, which this is probably running on. If those went through untouched, a search for 50% would behave as a search for 50. I therefore put an exclamation mark in front of each of them and declare it with an ESCAPE clause. The exclamation mark itself is doubled first, so a typed one still means itself. The order matters: doubling it last would spoil the marks just inserted.

Single quotes are doubled too, the same way the operator condition already does it, so a name containing a quote stays one literal. The doubling does not interfere with the wildcard handling, because neither step touches the characters the other one works on.

All of this is the same for the three boxes, so it belongs in one small private helper, LikeFilter, which takes the column and the typed text and returns the finished condition. Writing it out three times would invite one copy to miss a character. The helper trims the text and returns an empty string when nothing remains. The caller can then append all three results without testing anything, and a box holding only spaces counts as blank.

The blank case is the one I care about most. FormProduceShopPlan creates this dialog with its parameterless constructor, and a production test finds it as a child of the plan form and fires cmdfind_Click directly. Neither knows about new boxes. Since a fresh TextBox has empty text, all three helper calls return an empty string, and the sort order is appended to precisely the string it is appended to now.

Two inputs show the difference. Take A-10 as the order number, with the other two boxes left alone. Today there is no place to type it, so the string goes from the operator condition, if any, straight to the sort order. With the new boxes, the piece and DPSOrderDetail.订单号 like '%A-10%' escape '!' sits between them. Now take 50%_A as the product name. The condition becomes 产品名称 like '%50!%!_A%' escape '!', which matches only names that really contain 50%_A.

The order number is written with its table, DPSOrderDetail. An order number column probably exists on the order header as well as on the detail rows, and a bare name in a condition could then be ambiguous. 机器名称 appears bare in the sort order, so I use it bare in the condition too. For 产品名称 I also use the bare name; it should belong to only one of the joined tables, but that still has to be checked against the real database.

Each condition starts with a space and the word and, and ends with a space. The operator condition ends directly on its closing quote, so the leading space is needed there, and the sort order brings its own leading space. Because everything is joined with and, filling in several boxes narrows the result step by step, and a department or operator that has been picked still applies.

The word 所有 means no filter in the operator box. I do not carry that meaning over to the new boxes. They are plain text fields with no list to pick from, so blank is the natural way to ask for everything, and a product whose name contains those characters remains searchable.

The form needs room. The operator row stands at 73 and the button at 127, in a client area 182 high. I place the new rows at 113, 153 and 193, move the button to 247 and raise the height to 302. The four-character labels get a width of 57 instead of 45, which ends at 100 and stays clear of the boxes at 121. The tab numbers for the boxes run from 260 to 262, so the keyboard reaches them after the existing inputs, while the button keeps 255. The opening comment also needs new wording, because it names only two inputs.

A test should pin four things down through the query handed to the owner. With all boxes blank or holding only spaces, the string equals today's. With one box filled, exactly one new condition appears before the sort order. With all three filled, all three appear. A text containing a quote, a percent sign, an underscore, a bracket and an exclamation mark comes out fully escaped. A run against a real database is also worthwhile, to confirm the ESCAPE clause and the unqualified product column are accepted there.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL query for the production schedule list from a department and an operator picked
- * on this dialog, then hands it to the owning FormProduceShopPlan. Entering or clicking the
+ * on this dialog, plus an optional order number, product name and machine name matched on any
+ * part of the value, then hands it to the owning FormProduceShopPlan. Entering or clicking the
  * department box opens a FormList popup of departments. When the department box's text changes,
  * the operator list is refilled from ClassUser.OwnerUser for the department number held in
  * combbm.Tag. The search button checks that the chosen operator name is unique, appends the
@@ -24,6 +25,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox combywy;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txtorder;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtproduct;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtmachine;
+        private System.Windows.Forms.Label label6;
         private DBConnect dbc;
 
         private System.ComponentModel.IContainer components = null;
@@ -60,11 +67,17 @@
             this.label3 = new System.Windows.Forms.Label();
             this.combywy = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.txtorder = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtproduct = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtmachine = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdfind
             // 
-            this.cmdfind.Location = new System.Drawing.Point(121, 127);
+            this.cmdfind.Location = new System.Drawing.Point(121, 247);
             this.cmdfind.Name = "cmdfind";
             this.cmdfind.Size = new System.Drawing.Size(84, 24);
             this.cmdfind.TabIndex = 255;
@@ -107,11 +120,65 @@
             this.label2.Text = "操作员";
             this.label2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // txtorder
+            // 
+            this.txtorder.Location = new System.Drawing.Point(121, 113);
+            this.txtorder.Name = "txtorder";
+            this.txtorder.Size = new System.Drawing.Size(112, 21);
+            this.txtorder.TabIndex = 260;
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(43, 113);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(45, 20);
+            this.label4.TabIndex = 263;
+            this.label4.Text = "订单号";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtproduct
+            // 
+            this.txtproduct.Location = new System.Drawing.Point(121, 153);
+            this.txtproduct.Name = "txtproduct";
+            this.txtproduct.Size = new System.Drawing.Size(112, 21);
+            this.txtproduct.TabIndex = 261;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(43, 153);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(57, 20);
+            this.label5.TabIndex = 264;
+            this.label5.Text = "产品名称";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtmachine
+            // 
+            this.txtmachine.Location = new System.Drawing.Point(121, 193);
+            this.txtmachine.Name = "txtmachine";
+            this.txtmachine.Size = new System.Drawing.Size(112, 21);
+            this.txtmachine.TabIndex = 262;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(43, 193);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(57, 20);
+            this.label6.TabIndex = 265;
+            this.label6.Text = "机器名称";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
             // FormProduceShopPlanFind
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 182);
+            this.ClientSize = new System.Drawing.Size(292, 302);
+            this.Controls.Add(this.txtorder);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtproduct);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.txtmachine);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.combbm);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.combywy);
@@ -176,10 +243,34 @@
                 sqlcircs += "操作员 ='" + Convert.ToString(ClassUser.UserId(this.combywy.Text)).Replace("'", "''") + "'";
             }
            
+            // A blank box adds nothing, so the query is then the same as without these filters.
+            sqlcircs += LikeFilter("DPSOrderDetail.订单号", this.txtorder.Text);
+            sqlcircs += LikeFilter("产品名称", this.txtproduct.Text);
+            sqlcircs += LikeFilter("机器名称", this.txtmachine.Text);
+
             sqlcircs += " order by 生产部门,生产车间,机器名称,操作员,优先级,要求时间,订单号,工单号 desc ";
             ((FormProduceShopPlan)Owner).curselsqlstr = sqlcircs; //反向调用赋值--此种方法特耗资源很少用
             ((FormProduceShopPlan)Owner).loaddatagrid();
             Close();
+        }
+        /// <summary>
+        /// 生成模糊查询条件，输入为空时返回空字符串
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string LikeFilter(string column, string text)
+        {
+            string key = text.Trim();
+            if (key == "")
+            {
+                return "";
+            }
+            // "!" is the escape character, so it is doubled before it is put in front of the
+            // wildcards.
+            key = key.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            key = key.Replace("'", "''");
+            return " and " + column + " like '%" + key + "%' escape '!' ";
         }
         /// <summary>
         /// 加载查询格
